The test harness closes every box the program raises while it waits, and all it reports is how many there were. Tests therefore cannot take the other branch of a question box, such as answering Yes or Retry. They also cannot tell which box came up, and a timed-out wait just says "timed out". I want a test to be able to answer the boxes in order with chosen buttons, both while waiting and while starting the window. A test should also be able to read the titles of the boxes that came up. A wait should fail when boxes a test meant to answer never appeared, and its failure message should name the boxes it saw.

Today `H.Wait` starts a 200 ms `System.Windows.Forms.Timer`. On each tick the timer walks `Application.OpenForms`, takes every form that is not a `MainForm`, counts it and calls `Close()` on it. It then pumps messages until the condition holds or 20 seconds pass. It asserts the condition with the bare text "timed out" and returns the count. That works because under Mono a message box is an ordinary form with its own modal loop. The timer fires from inside that loop and can close the box from there.

The weakness is that `Close()` is the only thing a test can do to a box. Whatever result closing hands back to the program, every box gets that same result. A confirmation or retry prompt can only ever be refused, so the branch behind its other button cannot be reached from a test. The count is also the only trace a box leaves. Tests already lean on that count, for example by expecting exactly one box before the status turns to "Wrong disc: ". But a count of 1 does not say which box that was. When a wait times out, "timed out" says nothing about which boxes went by.

My plan is to let `Wait` take the answers as a trailing `params DialogResult[] answers`. The n-th box it meets gets `answers[n]` assigned to its `DialogResult`. Setting `DialogResult` on a modal form ends its modal loop, and `ShowDialog` then returns that value. Mono's message box is probably built on that path, so `MessageBox.Show` should give the program the chosen button. A box beyond the end of the answers is closed exactly as today. Because the parameter is `params`, every existing call of the form `H.Wait(() => ...)` still compiles with an empty array. With an empty array each box takes the `Close()` branch, so today's behaviour and counts stay the same.

The code suggests a second option: keep `Wait` as is and add a separate overload with the answers. With `params`, one method is enough, and the overload rules leave nothing ambiguous. I also thought about matching answers to boxes by title rather than by order. The program raises its boxes one at a time and in a fixed order for a given scenario, so order is simpler to script. It also fits the way the counter already works.

For sight of the boxes I add a static `Seen` list of strings to `H`. `Wait` clears it on entry and adds each box's `Text`, its title, before answering or closing it. So after any wait the list holds the titles of the boxes that wait handled, in the order they came up. Being static and cleared per call means a test reads it straight after the wait it cares about. A later wait, including the one inside `Start`, overwrites it. Tests never run in parallel here because of the assembly attribute, so sharing one list does no harm.

`Start` also waits, until the status is no longer empty, after `CheckReady` and `Show`. Any box raised during that first check is closed today with no say from the test. I give `Start` the same trailing `params DialogResult[] answers` and pass it through to its `Wait`. The two `H.Start(d)` calls in the launcher tests keep working unchanged, and the comment on `Start` gains a clause about the answers.

The tick body needs care with the counter. Today it increments `boxes` before closing. I use `boxes` as the index into `answers` before incrementing it, so the first box uses `answers[0]`. The total returned is the same as before. A box whose loop ends through `DialogResult` is probably torn down only after the tick handler returns, because the handler runs inside that box's loop. It should therefore be gone from `OpenForms` well before the next tick 200 ms later. That is the same timing the `Close()` path relies on now.

Scripted answers need a check of their own. If a test passes two answers but only one box appears, the second answer silently goes unused, and the test may pass for the wrong reason. After the condition holds, I assert that `boxes` is at least `answers.Length`. The failure text gives both numbers. With no answers the check is 0 against 0 or more and always passes, so existing tests are untouched. The timeout message keeps its "timed out" start and gets the titles from `Seen` appended. That way a hang caused by an unexpected box shows which box it was. A small `Shown` helper builds that suffix for both assertions and returns an empty string when no box was seen. A wait that timed out without boxes therefore reports exactly "timed out" as before.

Some examples. Take `H.Wait(cond)` where two boxes appear before the condition holds. Today both get `Close()`, the call returns 2, and nothing else is known. Under the new lines it still returns 2 and both are closed. `Seen` now holds their two titles in order. Now take `H.Wait(cond, DialogResult.Yes)` with the same two boxes. The first gets `DialogResult = Yes` and the second is closed, so the call returns 2. If only one box had appeared, the call would return 1. The answer check is satisfied only when `boxes` reaches 1, and here one box against one answer passes, so the call returns 1. With two answers and one box, the second assertion fails with "only 1 of 2 answers were used", followed by "; boxes: " and that box's title.

One edge case is an empty title. `string.Join` then shows an empty entry between commas, which is honest and still shows the count. I call `ToArray()` on the list before joining so the call does not depend on which `Join` overloads the target framework has. `System.Collections.Generic` becomes a new import for `List<string>`. Nothing in `TestForm` or `Disc` changes.

A test of the harness itself should pin down that `Seen` is cleared between waits, and that existing calls still get the same counts. It should also check that a Yes answer reaches the program's branch for Yes. A scenario that answers the wrong-disc or error box with a non-default button and then waits for the status that branch produces would cover that end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,9 @@
         public const string Ready = "Game compiled. Press PLAY.";
         public const string Needs = "Step 1: choose your disc. Step 2: COMPILE GAME.";
 
+        // Titles of the boxes the latest Wait answered or closed, in the order they came up.
+        public static readonly List<string> Seen = new List<string>();
+
         public static string Dir()
         {
             string d = Path.Combine(Path.GetTempPath(), "rjl-" + Guid.NewGuid().ToString("N"));
@@ -49,29 +53,37 @@
             return d;
         }
 
-        // Starts the window as Program.Main does and waits for the game program's check.
-        public static TestForm Start(string data)
+        // Starts the window as Program.Main does and waits for the game program's check,
+        // answering the boxes that check raises with answers in turn, as Wait does.
+        public static TestForm Start(string data, params DialogResult[] answers)
         {
             var f = new TestForm(data);
             f.CheckReady();
             f.Show();
-            Wait(() => f.Status != "");
+            Wait(() => f.Status != "", answers);
             return f;
         }
 
         // Pumps messages until cond holds and returns how many boxes it closed on the way;
         // a box runs its own loop, so the timer closes it from inside that loop.
-        public static int Wait(Func<bool> cond)
+        // The n-th box is answered with answers[n], as if that button were pressed, and
+        // boxes past the end of answers are closed. Their titles land in Seen.
+        public static int Wait(Func<bool> cond, params DialogResult[] answers)
         {
             int boxes = 0;
+            Seen.Clear();
             using (var t = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 t.Tick += delegate
                 {
                     foreach (Form b in Application.OpenForms.Cast<Form>().Where(x => !(x is MainForm)).ToList())
                     {
+                        Seen.Add(b.Text);
+                        if (boxes < answers.Length)
+                            b.DialogResult = answers[boxes];
+                        else
+                            b.Close();
                         boxes++;
-                        b.Close();
                     }
                 };
                 t.Start();
@@ -82,8 +94,16 @@
                     Thread.Sleep(20);
                 }
             }
-            Assert.True(cond(), "timed out");
+            Assert.True(cond(), "timed out" + Shown());
+            Assert.True(boxes >= answers.Length,
+                "only " + boxes + " of " + answers.Length + " answers were used" + Shown());
             return boxes;
+        }
+
+        // The titles in Seen as a tail for a failure message, or nothing if no box came up.
+        static string Shown()
+        {
+            return Seen.Count == 0 ? "" : "; boxes: " + string.Join(", ", Seen.ToArray());
         }
 
         // A disc image's header: the game ID at 0 and the GameCube magic word at 0x1C.
